The trail commission report cannot be filtered by fund class or by customer. The procedure's setup always drops the TempFundClass and TempCustomer temp tables, because nothing fills them from the request. Callers should be able to pass TempFundClass and TempCustomer lookup views just like the other filters.

Every lookup filter should also be optional. Today a request that leaves out TempDistributor, TempBranches, TempSalesChannel, TempPrincipalBroker or TempScheme probably fails before the report runs. A missing filter should simply mean "no filter". Requests that pass all five today must behave exactly as they do now.

ProcessReportData in TrailCommission prepares a set of lookup temp tables on one connection and then runs spRETrailCommission on that connection. Seven temp table names take part: TempDistributor, TempBranches, TempSalesChannel, TempPrincipalBroker, TempFundClass, TempScheme and TempCustomer. Each has a block that calls CreateTempTable when its view is non-null with at least one row, and DropTempTable otherwise. Only five views are ever read from the parameters. dvFundClassTemp and dvCustomerViewTemp are declared as null and never assigned, so their blocks always take the else branch. The fund class and customer filters are therefore dead: whatever a caller wants, those two tables are always dropped before the procedure runs.

The five views that are read are fetched with processParameters.Item(name).Value and a hard cast to DataView. The existing comment says these items must exist. I don't know exactly what Item does with an unknown name. It probably either throws or returns null, and in the second case the .Value access throws. Either way, a caller that has no distributor filter still has to build and pass a TempDistributor item with a null value just to get past the read. That is awkward for a filter whose absence is already fully handled, since a null value already leads to a drop.

The wanted outcome is that all seven filters are read the same way. A supplied view with rows becomes a temp table, and a missing item, a null value or an empty view leads to a drop. TempFundClass and TempCustomer then become real inputs, under the same names as their temp tables. That naming matches the convention the other five already follow, where item name and table name are identical.

For reading an optional item, the only ProcessParameters member this file relies on is Item(name).Value. I don't want to call a membership test whose existence I'd have to assume. So a small private helper, GetOptionalValue, wraps that one call in a bare try/catch and returns null when the lookup fails. The bare catch also matches how the file writes its handlers. A plain catch of the exception type is not an option here in any case, because the enclosing namespace chain contains an Exception namespace that would shadow it.

A second helper, GetLookupView, turns the optional value into a DataView. It returns null for null and otherwise performs the same (DataView) cast as today. A value of the wrong type, such as a DataTable passed by mistake, still throws InvalidCastException exactly as it does now. I deliberately do not treat DBNull as "absent". Today DBNull fails the cast, and widening that is not part of this request.

The seven create-or-drop blocks are identical apart from the name and the view, and two more of them are about to carry real data. I fold them into one helper, PrepareLookupTable, which holds the single rule: non-null and Count > 0 means CreateTempTable keyed on "LookUpID", anything else means DropTempTable. Calling it seven times keeps the rule in one place, so a future filter cannot drift from the others. The alternative the code suggests is to just assign the two missing variables and keep seven copies of the block. That works, but it leaves the optional-read logic either duplicated seven times or missing. Since the purpose here is "every filter is optional and handled identically", one helper serves it directly.

The order of preparation matters. All temp tables live on the shared connection and must be in place before the EXECUTE. I keep the calls in exactly the sequence the blocks have now: distributor, branches, sales channel, principal broker, fund class, scheme, customer. The reads happen in one group before any temp table is touched, as they do now. So a bad cast still fails before the connection is modified.

Consider a first example. A caller passes dates, orderBy, the five existing items with TempScheme set to an empty view, and also a TempFundClass view with three rows. Under the present lines the TempFundClass item is never looked at. TempFundClass is dropped, TempScheme is dropped because its view is empty, and the procedure runs without a fund class restriction. Under the new lines TempFundClass is created with those three rows keyed on LookUpID. TempScheme is still dropped, and everything else is unchanged.

A second example: a caller passes only startDate, endDate and orderBy. Under the present lines the read of TempDistributor probably fails immediately, before any temp table is created or dropped, and the report never runs. Under the new lines every view comes back null, all seven tables are dropped, and spRETrailCommission runs for the date range with no lookup filters.

Callers that pass all five items today see no difference. Each of their views is read, cast and handled by the same condition as before. TempFundClass and TempCustomer are dropped when those callers don't supply them, which is what happens now. The request the existing tests build, with dates, "orderBy" set to "Fund" and the lookup items, goes through the same path and gets the same single RETrailCommissionTable inside RETrailCommissionDataset.

The swallowing catch in GetOptionalValue is the one trade-off. If Item threw for some reason other than a missing name, the filter would silently become "not supplied". Item is a plain lookup, so I accept that. I also keep the helper private to this class so it does not leak into other reports. The mandatory items, startDate, endDate and orderBy, keep their direct Item reads, so a missing date still fails loudly. strOrderBy stays read and unused, which is outside this change.

The comments have to follow. The comment above the reads claims the five items must exist, which becomes false. The comment above the blocks describes each block repeating the rule, which now lives in PrepareLookupTable. The summary on ProcessReportData should say which items are accepted and that all are optional. I also extend the file header and the public ProcessReportData summary on TrailCommissionMaster to name the accepted lookup items, since those names are what callers must use.

A test should pin several things. Supplying TempFundClass and TempCustomer views with rows leads to CreateTempTable for those names. Omitting all seven lookup items still returns the report dataset. An empty view leads to a drop rather than a create. A non-DataView value for any lookup item still raises InvalidCastException. A test that passes all five current items should keep producing the same table name and dataset name, to guard the unchanged path.

@@ -1,8 +1,10 @@
 /*
  * Serves trail commission data in two ways. TrailCommissionMaster implements IProcessReportData
  * and IProcessReportDataEx, and for every call it creates a new TrailCommission and forwards the
- * request. ProcessReportData prepares lookup temp tables on one DataLib connection, then runs
- * spRETrailCommission for a date range on it and returns one named table. ProcessReportDataEx
+ * request. ProcessReportData prepares lookup temp tables on one DataLib connection from optional
+ * lookup views (distributor, branches, sales channel, principal broker, fund class, scheme and
+ * customer), then runs spRETrailCommission for a date range on it and returns one named table.
+ * ProcessReportDataEx
  * takes a method name and dispatches to one of three lookups: daily NAV for a fund, inward and
  * outward units for a folio, or the trail commission rate for a transaction. Each lookup builds an
  * EXECUTE string from the parameters, doubling single quotes in text values.
@@ -203,10 +205,61 @@
         }
 
         /// <summary>
-        /// Builds the main trail commission report. Every supplied lookup view with rows becomes a
-        /// temp table keyed on LookUpID on the shared connection; otherwise that table name is
-        /// dropped. All of this setup must finish before the EXECUTE, because the procedure runs on
-        /// the same connection.
+        /// Returns the Value of the named item, or null when the parameters hold no such item.
+        /// Lookup filters use it so that a caller may leave out any filter it does not need.
+        /// </summary>
+        private static object GetOptionalValue(ProcessParameters processParameters, string name)
+        {
+            object value = null;
+            try
+            {
+                value = processParameters.Item(name).Value;
+            }
+            catch
+            {
+                // The item is not present, so the filter is treated as not supplied.
+                value = null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an optional lookup view. A missing item or a null Value gives null; any other
+        /// Value is cast to DataView, so a value of another type throws InvalidCastException.
+        /// </summary>
+        private static DataView GetLookupView(ProcessParameters processParameters, string name)
+        {
+            object value = GetOptionalValue(processParameters, name);
+            if (value == null)
+            {
+                return null;
+            }
+            return (DataView)value;
+        }
+
+        /// <summary>
+        /// Copies a lookup view with at least one row into a temp table of the given name keyed on
+        /// LookUpID; a null or empty view drops that temp table instead.
+        /// </summary>
+        private static void PrepareLookupTable(CommonLib commonLib, IDbConnection conn, string tableName, DataView lookupView)
+        {
+            if (lookupView != null && lookupView.Count > 0)
+            {
+                commonLib.CreateTempTable(conn, tableName, lookupView, "LookUpID");
+            }
+            else
+            {
+                commonLib.DropTempTable(conn, tableName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the main trail commission report. The lookup items TempDistributor, TempBranches,
+        /// TempSalesChannel, TempPrincipalBroker, TempFundClass, TempScheme and TempCustomer are all
+        /// optional. Every supplied lookup view with rows becomes a temp table of the same name
+        /// keyed on LookUpID on the shared connection; otherwise that table name is dropped. All of
+        /// this setup must finish before the EXECUTE, because the procedure runs on the same
+        /// connection.
         /// </summary>
         internal DataSet ProcessReportData(ProcessParameters processParameters)
         {
@@ -235,79 +288,27 @@
                 strStartDate = processParameters.Item("startDate").Value.ToString();
                 strEndDate = processParameters.Item("endDate").Value.ToString();
                 strOrderBy = processParameters.Item("orderBy").Value.ToString();
-                // The items TempDistributor, TempBranches, TempSalesChannel, TempPrincipalBroker
-                // and TempScheme must exist. A Value that is not a DataView makes the cast throw
-                // InvalidCastException, while a null Value casts fine and leads to a drop below.
-                dvFundDistributorTemp = (DataView)processParameters.Item("TempDistributor").Value;
-                dvBranchesTemp = (DataView)processParameters.Item("TempBranches").Value;
-                dvSalesChannelTemp = (DataView)processParameters.Item("TempSalesChannel").Value;
-                dvPrincipalBrokerTemp = (DataView)processParameters.Item("TempPrincipalBroker").Value;
-                dvSchemeTemp = (DataView)processParameters.Item("TempScheme").Value;
+                // Every lookup item is optional. A missing item or a null Value counts as no
+                // filter and leads to a drop below. A Value that is not a DataView makes the cast
+                // throw InvalidCastException before any temp table is touched.
+                dvFundDistributorTemp = GetLookupView(processParameters, "TempDistributor");
+                dvBranchesTemp = GetLookupView(processParameters, "TempBranches");
+                dvSalesChannelTemp = GetLookupView(processParameters, "TempSalesChannel");
+                dvPrincipalBrokerTemp = GetLookupView(processParameters, "TempPrincipalBroker");
+                dvFundClassTemp = GetLookupView(processParameters, "TempFundClass");
+                dvSchemeTemp = GetLookupView(processParameters, "TempScheme");
+                dvCustomerViewTemp = GetLookupView(processParameters, "TempCustomer");
 
                 // A view with at least one row is copied into a temp table of the same name; a
-                // null or empty view calls DropTempTable for that name instead. Each following
-                // block repeats this rule for its own table.
-                if (dvFundDistributorTemp != null && dvFundDistributorTemp.Count > 0)
-                {
-                    commonLib.CreateTempTable(conn, "TempDistributor", dvFundDistributorTemp, "LookUpID");
-                }
-                else
-                {
-                    commonLib.DropTempTable(conn, "TempDistributor");
-                }
-
-                if (dvBranchesTemp != null && dvBranchesTemp.Count > 0)
-                {
-                    commonLib.CreateTempTable(conn, "TempBranches", dvBranchesTemp, "LookUpID");
-                }
-                else
-                {
-                    commonLib.DropTempTable(conn, "TempBranches");
-                }
-
-                if (dvSalesChannelTemp != null && dvSalesChannelTemp.Count > 0)
-                {
-                    commonLib.CreateTempTable(conn, "TempSalesChannel", dvSalesChannelTemp, "LookUpID");
-                }
-                else
-                {
-                    commonLib.DropTempTable(conn, "TempSalesChannel");
-                }
-
-                if (dvPrincipalBrokerTemp != null && dvPrincipalBrokerTemp.Count > 0)
-                {
-                    commonLib.CreateTempTable(conn, "TempPrincipalBroker", dvPrincipalBrokerTemp, "LookUpID");
-                }
-                else
-                {
-                    commonLib.DropTempTable(conn, "TempPrincipalBroker");
-                }
-
-                if (dvFundClassTemp != null && dvFundClassTemp.Count > 0)
-                {
-                    commonLib.CreateTempTable(conn, "TempFundClass", dvFundClassTemp, "LookUpID");
-                }
-                else
-                {
-                    commonLib.DropTempTable(conn, "TempFundClass");
-                }
-
-                if (dvSchemeTemp != null && dvSchemeTemp.Count > 0)
-                {
-                    commonLib.CreateTempTable(conn, "TempScheme", dvSchemeTemp, "LookUpID");
-                }
-                else
-                {
-                    commonLib.DropTempTable(conn, "TempScheme");
-                }
-                if (dvCustomerViewTemp != null && dvCustomerViewTemp.Count > 0)
-                {
-                    commonLib.CreateTempTable(conn, "TempCustomer", dvCustomerViewTemp, "LookUpID");
-                }
-                else
-                {
-                    commonLib.DropTempTable(conn, "TempCustomer");
-                }
+                // null or empty view drops that table instead. The tables are prepared in a fixed
+                // order on the shared connection.
+                PrepareLookupTable(commonLib, conn, "TempDistributor", dvFundDistributorTemp);
+                PrepareLookupTable(commonLib, conn, "TempBranches", dvBranchesTemp);
+                PrepareLookupTable(commonLib, conn, "TempSalesChannel", dvSalesChannelTemp);
+                PrepareLookupTable(commonLib, conn, "TempPrincipalBroker", dvPrincipalBrokerTemp);
+                PrepareLookupTable(commonLib, conn, "TempFundClass", dvFundClassTemp);
+                PrepareLookupTable(commonLib, conn, "TempScheme", dvSchemeTemp);
+                PrepareLookupTable(commonLib, conn, "TempCustomer", dvCustomerViewTemp);
                 // Only the start and end dates are sent, each quoted with its single quotes
                 // doubled. The single result becomes RETrailCommissionTable inside
                 // RETrailCommissionDataset.
@@ -370,7 +371,9 @@
 
 
         /// <summary>
-        /// method to process report data
+        /// method to process report data. Needs startDate, endDate and orderBy; the lookup views
+        /// TempDistributor, TempBranches, TempSalesChannel, TempPrincipalBroker, TempFundClass,
+        /// TempScheme and TempCustomer are optional filters.
         /// </summary>
         public DataSet ProcessReportData(ProcessParameters processParameters)
         {
